In UpdateTeamsGS8, each of the eight groups A to H has its own copy of the flag update for a slot. That copy checks the team's Ratio, sets the flag's size and copies the sprite, and the eight copies differ only in which group field they use. Because of that, any change to how a flag is sized or filled has to be made eight times and can easily drift between groups. The flag step for one slot should be written once and shared by all eight groups. Names, sizes, sprites, their order and the cases that throw must all stay exactly as they are today.

For each slot index i from 0 to 3, UpdateTeamsGS8 first copies the name text of every group's Teams[i] onto TeamObjects[i]. It then updates the flags, one group at a time in A to H order. Each flag block does the same four things. It reads NationScript.Ratio from the team. It sets the sizeDelta of the slot's nested flag rect, reached through GetChild(0).GetChild(0), to 15 by 15 in both branches. It takes the Image sprite from the team's child 1. It assigns that sprite to the slot's nested Image. The only thing that changes between the eight blocks is the group field the lookup chain starts from, GS8GroupStageA through GS8GroupStageH. Each block repeats GetComponent<GroupStageScript>() up to four times and writes out the full transform path every time.

This duplication is the main weakness in the method. The two branches of the Ratio test already assign the same Vector2(15, 15). That looks like a spot where someone meant one ratio to get a different size. If that ever changes, all eight blocks have to be edited the same way, and one missed group would quietly show a flag at the wrong size. The comments around the blocks also mostly just say "same as above", which tells me the code is copied rather than shared.

My plan is a private helper on the partial Simulation class, UpdateFlagGS8(GroupStageScript group, int i). It holds the Ratio check, the sizing and the sprite copy exactly as they are now, written once against group.Teams[i] and group.TeamObjects[i]. The loop body then calls it eight times, passing GS8GroupStageX.GetComponent<GroupStageScript>() for each group. I pass the GroupStageScript and not the group object itself. The loop only ever calls GetComponent on these fields, so passing the component keeps the helper independent of what type the GS8GroupStage fields are declared as.

I thought about putting the eight group fields in an array and looping over it. I decided against it. Building the array would run every GetComponent<GroupStageScript>() call before any flag is written. That does not change when an unassigned group field throws compared with today. Today B's lookup already runs in the name copies before group A's flag is written. Eight explicit calls in A to H order keep that timing exactly. They also keep the shape of the loop: all names for slot i first, then all flags. The method's own comments describe that order, and it decides how much has been refreshed when something throws.

I also thought about collapsing the Ratio if/else into one assignment, since both branches give the same size. I am leaving it as is. The comparison reads GetComponent<NationScript>().Ratio directly, so it is the reason a team without a NationScript throws, and the comments state that requirement. If I dropped the read, a team missing its NationScript would stop throwing and would get a flag. That is a behaviour change, not a refactor. Once the check lives in one place, changing it later is a single edit, and that is the point of this work.

Inside the helper, the order stays the same: Ratio is read first, then the rect is sized, then the sprite is copied. So a failure happens at the same point as before. Here is one example. Say group E's Teams[0] has no NationScript. Today the call goes like this: the names for slot 0 are written in all eight groups, the flags for A to D are sized and filled, and then E's Ratio read throws before anything of E's is written. With the helper, the same happens: A to D's calls finish, and E's call throws on its first statement. Here is a second example, with no error. Say group C's Teams[2] has Ratio 1, or any other Ratio. Before and after, TeamObjects[2]'s nested rect gets a sizeDelta of (15, 15) and the sprite from Teams[2]'s child 1.

The only difference at runtime is that each group's GroupStageScript is looked up once per call instead of several times. The result is the same component, and sprite, size and text values are unchanged. Callers only use the parameterless UpdateTeamsGS8() from tournament creation, GS16 simulation, the dice handlers and the group editors. They are unaffected because that signature and its effects stay the same. The new helper is private, so nothing outside the class can depend on it.

Several comments need to change with the code. A few refer to "this line" or to a sizeDelta set "just before this line". With the helper, those turn into a comment on the helper itself. It says that only the sprite reference is copied, that size is set before the sprite, and that a missing NationScript or Image throws. The per-group comments that are still true stay as they are. A's comment about child 1 now refers to the call. H's closing remark, about all 32 slots being filled once i reaches 3, now refers to H's call.

To test this, I would build a scene with four teams per group and check that every TeamObjects[i] gets its team's name, a 15 by 15 flag rect and the matching sprite, both for Ratio 1 and for Ratio 0. A second test should remove the NationScript from one team in a middle group. It should check that the exception still happens, that all names for that slot were written, and that the flags of the groups before it were written while those after it were not.

@@ -42,82 +42,52 @@
             // Group H is the last name copy for this slot. The flag steps below follow, one block
             // per group in A to H order.
             GS8GroupStageH.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = GS8GroupStageH.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
-            //Ratio
-            if (GS8GroupStageA.GetComponent<GroupStageScript>().Teams[i].GetComponent<NationScript>().Ratio == 1)
-                GS8GroupStageA.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            else
-                GS8GroupStageA.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
+            //Ratio and flag, one call per group in A to H order.
             // The sprite comes from the team's child 1, not child 0. That child 1 must carry an
-            // Image, or this line throws before groups B to H get their flags for slot i.
-            GS8GroupStageA.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = GS8GroupStageA.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(1).GetComponent<Image>().sprite;
+            // Image, or this call throws before groups B to H get their flags for slot i.
+            UpdateFlagGS8(GS8GroupStageA.GetComponent<GroupStageScript>(), i);
 
             // Group B repeats group A's pattern: it reads NationScript.Ratio from the team, sets
             // the size of the slot's flag rect, then copies the sprite.
-            if (GS8GroupStageB.GetComponent<GroupStageScript>().Teams[i].GetComponent<NationScript>().Ratio == 1)
-                GS8GroupStageB.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            else
-                GS8GroupStageB.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            // Only the sprite reference is copied. Colour, material and preserveAspect on the
-            // slot's Image keep their own settings.
-            GS8GroupStageB.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = GS8GroupStageB.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(1).GetComponent<Image>().sprite;
+            UpdateFlagGS8(GS8GroupStageB.GetComponent<GroupStageScript>(), i);
 
             // Each Teams[i] in group C must carry a NationScript, because Ratio is read directly
             // from the GetComponent result.
-            if (GS8GroupStageC.GetComponent<GroupStageScript>().Teams[i].GetComponent<NationScript>().Ratio == 1)
-                GS8GroupStageC.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            else
-                GS8GroupStageC.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-
-            // Group C's flag sprite goes to the nested child of the slot's name text, the same
-            // place as in the other groups.
-            GS8GroupStageC.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = GS8GroupStageC.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(1).GetComponent<Image>().sprite;
+            UpdateFlagGS8(GS8GroupStageC.GetComponent<GroupStageScript>(), i);
 
             // Group D follows the same Ratio check, sizing and sprite copy as the groups above.
-            if (GS8GroupStageD.GetComponent<GroupStageScript>().Teams[i].GetComponent<NationScript>().Ratio == 1)
-                GS8GroupStageD.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            else
-                GS8GroupStageD.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            // The slot's flag for group D takes the sprite held by child 1 of the team at index i.
-            GS8GroupStageD.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = GS8GroupStageD.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(1).GetComponent<Image>().sprite;
+            UpdateFlagGS8(GS8GroupStageD.GetComponent<GroupStageScript>(), i);
 
             // Group E needs a NationScript on each team here, just as groups A to D do.
-            if (GS8GroupStageE.GetComponent<GroupStageScript>().Teams[i].GetComponent<NationScript>().Ratio == 1)
-                GS8GroupStageE.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            else
-                GS8GroupStageE.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-
-            // For group E, sizeDelta was set just before this line, so a new sprite is drawn at
-            // the size already chosen.
-            GS8GroupStageE.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = GS8GroupStageE.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(1).GetComponent<Image>().sprite;
+            UpdateFlagGS8(GS8GroupStageE.GetComponent<GroupStageScript>(), i);
 
             // Group F repeats the size-then-sprite order.
-            if (GS8GroupStageF.GetComponent<GroupStageScript>().Teams[i].GetComponent<NationScript>().Ratio == 1)
-                GS8GroupStageF.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            else
-                GS8GroupStageF.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            // Group F's sprite copy for slot i.
-            GS8GroupStageF.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = GS8GroupStageF.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(1).GetComponent<Image>().sprite;
+            UpdateFlagGS8(GS8GroupStageF.GetComponent<GroupStageScript>(), i);
 
             // Group G uses the same lookup chain for Ratio and the flag rect as the earlier
             // groups.
-            if (GS8GroupStageG.GetComponent<GroupStageScript>().Teams[i].GetComponent<NationScript>().Ratio == 1)
-                GS8GroupStageG.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            else
-                GS8GroupStageG.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            // Group G's sprite copy for slot i.
-            GS8GroupStageG.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = GS8GroupStageG.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(1).GetComponent<Image>().sprite;
+            UpdateFlagGS8(GS8GroupStageG.GetComponent<GroupStageScript>(), i);
 
-            // Group H is the last group for slot i. After its sprite copy, the loop moves on to
-            // the next slot index.
-            if (GS8GroupStageH.GetComponent<GroupStageScript>().Teams[i].GetComponent<NationScript>().Ratio == 1)
-                GS8GroupStageH.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-            else
-                GS8GroupStageH.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
-
-            // Once this line runs for i equal to 3, all 32 slots have their names and flags.
-            GS8GroupStageH.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = GS8GroupStageH.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(1).GetComponent<Image>().sprite;
+            // Group H is the last group for slot i. Once this call runs for i equal to 3, all 32
+            // slots have their names and flags.
+            UpdateFlagGS8(GS8GroupStageH.GetComponent<GroupStageScript>(), i);
         }
 
+    }
+
+    /// <summary>
+    /// Sizes and fills the flag of slot i in one group. Ratio is read from the team's NationScript
+    /// first, so a team without one throws before anything of this group is written. The flag rect
+    /// is sized before the sprite is set, so a new sprite is drawn at the size already chosen. Only
+    /// the sprite reference is copied; colour, material and preserveAspect keep their own settings.
+    /// </summary>
+    private void UpdateFlagGS8(GroupStageScript group, int i)
+    {
+        if (group.Teams[i].GetComponent<NationScript>().Ratio == 1)
+            group.TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
+        else
+            group.TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
+        group.TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = group.Teams[i].transform.GetChild(1).GetComponent<Image>().sprite;
     }
 
 
